The ranking block in the race HUD only ever lists the top three cars. A player running fourth or further back sees the podium names and a place badge in the corner, but never their own name in the standings. It also cannot tell from that block how they relate to the leaders.

When the player is outside the top three, their own standing should appear directly beneath third place. It should show their place ("4th", "5th", …) and name, highlighted like the player's row already is. The top-three rows and the badge must look exactly as they do today.

Today Draw walks m_rank once. For indices below 3 it picks a label through a switch that only knows "1st", "2nd" and "3rd". It resolves a display name, either the gamertag for the player's car or the m_screen_name looked up in m_settings.m_car_info. It then draws the row at y 235 + 50 * i. Every index, including those of 3 or more, then goes through the badge switch. So a player who is fifth gets the 5th badge but no text row. The `if (i < 3)` gate is the whole reason the player's own standing disappears from the list once they drop off the podium.

The cheapest correct way to get the extra row is to widen that gate rather than to write a second drawing path. The body under it already does everything the player's row needs. It turns the colour YellowGreen when m_rank[i].Name equals m_player.Name. It prefers the signed-in gamertag and otherwise falls back to the settings lookup. Duplicating that name resolution after the loop would be a third copy of the same scan over m_car_info. So the condition becomes "i below 3, or this car is the player's". The same body then handles both cases.

Two things in that body are tied to the podium and have to move. The first is the label switch, which has no case for indices above 2. That would leave position holding "3rd" from the previous pass. I replace it with a small private helper that turns a zero-based index into an English ordinal. It gives 1st, 2nd and 3rd for 0 to 2, exactly the strings used now. It gives "th" for 4th through 20th, and it handles the 11–13 exception so that 11th, 12th and 13th come out right if a field ever grows that large. The second is the vertical position. Drawing at 235 + 50 * i would put a seventh-placed player far below the panel. So the row index is clamped with Math.Min(i, 3), and the player's extra row always sits at 385, one step under third place. Math comes from System, which the file already imports.

Take a six-car ranking with the player at index 4. Under the present lines, three white or highlighted rows are drawn at 235, 285 and 335, and the 5th badge goes at (49, 38). Under the new lines, the same three rows and the same badge appear, plus "5th " followed by the player's gamertag or screen name in YellowGreen at y 385. Now put the player at index 1. The gate is already true through i < 3, the label is "2nd", and the row index is 1. So the output is identical to today, "2nd name" in YellowGreen at 285, and no fourth row is drawn.

For the top three nothing observable changes. The labels are the same strings, the row index equals i for 0 to 2, and the DrawString call keeps its colour, alignment, the 1 argument and 0.7 scale. The badge section is untouched and still runs for every index. Non-player cars beyond third are still skipped for text.

One edge case is the stale name. `name` lives outside the loop, and if the lookup finds no matching m_real_name, the previous row's name stays in it. That behaviour already exists for podium rows, and the player's row inherits it. I leave it alone because changing it is a separate fix. Another edge is several cars sharing the player's Name. Each one beyond third would draw at row 3 and overlap, but matching by Name already assumes uniqueness throughout this block. The m_position panel texture is probably sized for three rows, so the fourth row likely sits just under it rather than on it. That is still within the same column at x 130.

Comments need mending in three spots. The file header promises only "the top three of the ranking". The comment above the gate says only the first three places get a text row. The row-spacing comment lists 235, 285 and 335 only. All three now describe the extra row.

A test, or a manual check with a scripted ranking, should pin down four things. A player at index 0 to 2 produces exactly three rows and no row at 385. A player at index 3 to 7 produces a fourth row at 385 with the label "4th" to "8th", in YellowGreen, alongside the matching badge. A null m_rank still skips the whole block. The ordinal helper should be checked directly for 0→"1st", 2→"3rd", 3→"4th", 10→"11th" and 20→"21st".

@@ -1,7 +1,8 @@
 /*
  * Draws the in-race heads-up display: lap counter, per-lap and total times, speed readout and
- * thrust gauge, up to three boost cells, the top three of the ranking and the player's own place
- * badge. The constructor only creates texture and gauge objects from asset paths, and Load must
+ * thrust gauge, up to three boost cells, the top three of the ranking (plus the player's own row
+ * beneath them when placed lower) and the player's own place badge. The constructor only creates
+ * texture and gauge objects from asset paths, and Load must
  * run before the first Draw so they are backed by loaded content. The race code pushes fresh
  * values each frame through write-only setters, and Draw reads those fields together with the
  * Player it was given. Reset clears the four lap times between races; nothing else is cleared.
@@ -188,6 +189,35 @@
         }
 
         /// <summary>
+        /// Turns a zero-based ranking index into its English place label: 0 gives "1st", 1 gives
+        /// "2nd", 2 gives "3rd", 3 gives "4th", and 10 to 12 give "11th" to "13th".
+        /// </summary>
+        private string GetPlaceLabel(int a_index)
+        {
+            int place = a_index + 1;
+            int last_two = place % 100;
+            string suffix = "th";
+
+            if (last_two < 11 || last_two > 13)
+            {
+                switch (place % 10)
+                {
+                    case 1:
+                        suffix = "st";
+                        break;
+                    case 2:
+                        suffix = "nd";
+                        break;
+                    case 3:
+                        suffix = "rd";
+                        break;
+                }
+            }
+
+            return place + suffix;
+        }
+
+        /// <summary>
         /// Renders every element at fixed screen coordinates; text is drawn after the texture it
         /// sits on, so the numbers appear over their panels.
         /// </summary>
@@ -303,23 +333,17 @@
                     // yellow-green.
                     color = Color.White;
 
-                    // Only the first three places get a text row; cars further back still go
-                    // through the badge check below.
-                    if (i < 3)
+                    // The first three places always get a text row; when the player is further
+                    // back, their own row is added beneath them so they can read their place and
+                    // name next to the podium. Every car still goes through the badge check below.
+                    if (i < 3 || m_rank[i].Name == m_player.Name)
                     {
                         #region Affichage des positions
-                        switch (i)
-                        {
-                            case 0:
-                                position = "1st";
-                                break;
-                            case 1:
-                                position = "2nd";
-                                break;
-                            case 2:
-                                position = "3rd";
-                                break;
-                        }
+                        position = GetPlaceLabel(i);
+
+                        // Rows 0 to 2 follow the ranking; a player placed fourth or lower always
+                        // takes row 3, directly under third place.
+                        int row = Math.Min(i, 3);
 
                         // Cars are matched to the player by Name, so the player's row is the one
                         // whose name equals the player's.
@@ -362,8 +386,9 @@
                         content.AppendFormat("{0} {1}", position, name);
                         str = content.ToString();
                         // Rows sit 50 pixels apart starting at y 235, so first, second and third
-                        // place land at 235, 285 and 335, drawn at 0.7 scale and left-aligned.
-                        m_engine.FontManager.DrawString(ref str, new Vector2(130, 235 + 50 * i), color, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
+                        // place land at 235, 285 and 335 and the player's own lower row at 385,
+                        // drawn at 0.7 scale and left-aligned.
+                        m_engine.FontManager.DrawString(ref str, new Vector2(130, 235 + 50 * row), color, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
                         content.Remove(0, content.Length);
 
                         #endregion
